When the agent and a henchman trade hits, each health bar jumps straight to its new value 0.16 seconds after the damage. Nothing on the bar shows how much health the hit took, so fast exchanges are hard to read. Please make hits visible on the bars themselves. The bar should slide to its new value instead of snapping. An optional trailing bar behind it should briefly hold the old amount and then drain down. Scenes without a trailing bar must still work. The slide and trail timings should be adjustable in the inspector.

Today both health bars get one treatment. OnHenchmanHealthChanged and OnAgentHealthChanged take a flag. A true flag schedules UpdateHenchmanHP or UpdateAgentHP through Invoke with a 0.16 second delay. That method assigns fillAmount directly from current health over total health and spawns the combat effect. A false flag assigns fillAmount immediately with no effect. In both cases the Image simply changes value in one frame, so the only cue that damage landed is the floating number from EffectManager.CombatEffect.

The weakness is that the bar carries no memory of what it looked like before the hit. Take a henchman with a TotalHealth of 120 sitting at 60, which is a fill of 0.5, who takes 30 damage. Under the present lines the bar reads 0.5 until the delayed call runs, then reads 0.25 in the next frame. If the player misses the effect number, the bar gives no sense of how big the chunk was. With several hits in a row the bar just ticks down in steps.

What I want is the familiar two-layer health bar, and it has two parts. First, the main bar slides to the new value over a short time instead of jumping. Second, an optional second Image sits behind the main one. It keeps showing the old amount for a moment and then drains to match, so the lost slice stays visible. For the example above, after the 0.16 second delay the main bar moves from 0.5 to 0.25 over HPBarTweenDuration, 0.2 seconds by default. The trail bar holds at 0.5 for HPTrailDelay, 0.4 seconds, and then drains to 0.25 over HPTrailDuration, 0.5 seconds.

I want all of this in one private helper, SetHPBar. The four places that write fillAmount would otherwise need four copies of the same logic. The helper takes the main Image, the trail Image (possibly null), the target fill and whether to animate. The existing playCombatAnimation flag already separates hits from direct syncs: the delayed Update methods are the hit path, and the false branch is the sync path. So the delayed methods call the helper with true and the false branches call it with false. The fill expression stays exactly the current health over (float) total health as before, so the value each bar ends on is unchanged.

I use DOTween's DOFillAmount shortcut on Image for the slide and SetDelay for the trail's hold. This suits a view that already imports DG.Tweening. The alternative the code itself suggests is another Invoke chain that sets fillAmount in steps, but that needs per-frame state and a second set of method names looked up by string. A tween targets the Image itself, so DOKill on that Image cancels exactly the motion belonging to that bar and nothing else.

Every call to the helper first kills any tween running on the bar and on its trail. This matters for hits arriving faster than the animation. Suppose a second hit lands while the main bar is still sliding and the trail is still waiting. Killing and restarting means the main bar tweens from wherever it currently is to the newer value. The trail restarts its hold from its current, higher value. So during a flurry the trail keeps showing the total taken since the flurry began and drains once the hits pause, which is the behaviour players expect from this kind of bar.

The non-animated path snaps both the bar and the trail to the target and returns. This is important in ResubscribeFightAgent. When the agent enters a fight, the direct OnHenchmanHealthChanged(false) and OnAgentHealthChanged(false) calls now also stop any tween left over from a previous fight. They also bring the trail into line with the new opponent's health, so a fresh henchman never starts with a stale trail from the last one. The comment above those calls says they set the bars at once without a combat effect or delay. That stays true, but I extend it to mention the trail and the stopped animation.

Healing or an increase in health is an edge case. A trail is only meaningful when it sits above the bar. If the new fill is greater than or equal to the trail's current fill, the helper moves the trail up to the new value at once rather than tweening it upward behind the bar. The main bar still slides up, so a heal still reads as motion. Equality falls into the same branch, so a hit that does no damage leaves the trail exactly where it is, at the same value, without starting a pointless tween.

A zero HPBarTweenDuration is treated as "snap the main bar". That gives designers a way back to today's look for the main bar without removing the trail. The check is strictly greater than zero, so negative values also snap rather than being handed to the tween. HPTrailDuration and HPTrailDelay go straight to DOTween. A zero duration there just completes once the delay expires, which is harmless.

The trail bars are new public fields, HenchmanHPTrailBar and AgentHPTrailBar, next to the existing HenchmanHPBar and AgentHPBar. Every use in the helper checks them for null, because existing scenes and prefabs have nothing wired there. With no trail assigned, the only visible difference is the slide on the main bar. The three timing fields are public floats with initialisers, so objects serialised before the change pick up these defaults when loaded. No existing field is renamed or retyped. Code that reaches the HUD through the view manager and calls Init keeps working exactly as before.

The public signatures of OnHenchmanHealthChanged and OnAgentHealthChanged do not change, and neither does the 0.16 second Invoke or the names UpdateHenchmanHP and UpdateAgentHP. The Invoke finds those methods by name, so renaming them would silently break the delay. The combat effect calls inside the Update methods also keep their position and arguments, so the damage numbers appear at the same moment as before. The bar now starts moving at that same moment.

One thing I deliberately leave alone is cancelling the pending Invokes when the fight ends. When the final hit ends a fight, the action type change probably runs ResubscribeFightAgent within that 0.16 second window. Cancelling there would drop the last damage number and the last bar movement, which is a visible regression. A tween left running on a bar inside a hidden container costs nothing and is cleaned up by the next snap.

The doc comment on OnHenchmanHealthChanged describes the true flag as delaying the update through Invoke. I amend it to say the bar then slides and a false flag snaps it, and keep the 30 of 120 giving 0.25 example, which still describes the final fill.

A test should pin down a few things. After a direct false call, both the main bar and an assigned trail hold exactly current over total. After the delayed true path completes and the tweens finish, both end at the same value. While a trail is holding, it stays above the main bar. With a null trail, the true and false paths run without error. With HPBarTweenDuration at zero, the main bar reaches its value in the same frame as the delayed call. A heal must move the trail up immediately rather than leaving it below the bar.

@@ -26,9 +26,19 @@
         public GameObject FightAgentContainer;
         public GameObject HenchmanHPContainer;
         public Image HenchmanHPBar;
+        // Optional image behind HenchmanHPBar that holds the old health for a moment after a hit.
+        public Image HenchmanHPTrailBar;
 
         public GameObject AgentHPContainer;
         public Image AgentHPBar;
+        // Optional image behind AgentHPBar that holds the old health for a moment after a hit.
+        public Image AgentHPTrailBar;
+
+        // Seconds a health bar takes to slide to its new value after a hit; 0 or less snaps it.
+        public float HPBarTweenDuration = 0.2f;
+        // Seconds a trail bar holds the old value before draining, and how long the drain takes.
+        public float HPTrailDelay = 0.4f;
+        public float HPTrailDuration = 0.5f;
 
         public UserPlayerSkill BossTap { get; set; }
         public List<HUDSkillButtonView> List = new List<HUDSkillButtonView>();
@@ -90,8 +100,8 @@
             if (FightingHenchman != null && UserAgent.ActionType == "Fight") {
                 AddDisposable(PropertyWeakSubscription.Subscribe<UserHenchman, int>(FightingHenchman, ()=>FightingHenchman.CurrentHealth, OnHenchmanHealthChanged, true));
                 AddDisposable(PropertyWeakSubscription.Subscribe<UserAgent, int>(UserAgent, ()=>UserAgent.CurrentHealth, OnAgentHealthChanged, true));
-                // These direct calls pass false, so the bars are set at once without a combat
-                // effect or delay.
+                // These direct calls pass false, so the bars and any trail bars are set at once
+                // without a combat effect or delay, stopping bar animation left from an earlier fight.
                 OnHenchmanHealthChanged(false);
                 OnAgentHealthChanged(false);
                 FightAgentContainer.SetActive(true);
@@ -101,19 +111,52 @@
         }
         
         /// <summary>
+        /// Sets a health bar and its optional trail bar to fill. Without animation both jump there
+        /// and any running tween is stopped; with animation the bar slides over HPBarTweenDuration
+        /// and a falling trail holds for HPTrailDelay before draining over HPTrailDuration.
+        /// </summary>
+        private void SetHPBar(Image bar, Image trailBar, float fill, bool animate) {
+            bar.DOKill();
+            if (trailBar != null) {
+                trailBar.DOKill();
+            }
+            if (!animate) {
+                bar.fillAmount = fill;
+                if (trailBar != null) {
+                    trailBar.fillAmount = fill;
+                }
+                return;
+            }
+            if (HPBarTweenDuration > 0f) {
+                bar.DOFillAmount(fill, HPBarTweenDuration);
+            } else {
+                bar.fillAmount = fill;
+            }
+            if (trailBar != null) {
+                // A heal leaves nothing for the trail to show, so it moves up at once.
+                if (fill >= trailBar.fillAmount) {
+                    trailBar.fillAmount = fill;
+                } else {
+                    trailBar.DOFillAmount(fill, HPTrailDuration).SetDelay(HPTrailDelay);
+                }
+            }
+        }
+        
+        /// <summary>
         /// A true flag delays the update by 0.16 seconds through Invoke, which finds
-        /// UpdateHenchmanHP by name; the fill is health over total, so 30 of 120 gives 0.25.
+        /// UpdateHenchmanHP by name, and then slides the bar; a false flag snaps it.
+        /// The fill is health over total, so 30 of 120 gives 0.25.
         /// </summary>
         public void OnHenchmanHealthChanged(object playCombatAnimation) {
             if ((bool)playCombatAnimation) {
                 Invoke("UpdateHenchmanHP", 0.16f);
             } else {
-                HenchmanHPBar.fillAmount = (FightingHenchman.CurrentHealth / (float) FightingHenchman.TotalHealth);
+                SetHPBar(HenchmanHPBar, HenchmanHPTrailBar, FightingHenchman.CurrentHealth / (float) FightingHenchman.TotalHealth, false);
             }
         }
         
         private void UpdateHenchmanHP() {
-            HenchmanHPBar.fillAmount = (FightingHenchman.CurrentHealth / (float) FightingHenchman.TotalHealth);
+            SetHPBar(HenchmanHPBar, HenchmanHPTrailBar, FightingHenchman.CurrentHealth / (float) FightingHenchman.TotalHealth, true);
             // The effect at the henchman's spot shows the agent's damage, the hit the henchman
             // just took.
             EffectManager.CombatEffect(ViewManager.CharacterListView.HenchmanFightSpot.transform.position, UserAgent.CombatDamage, UserAgent.IsCriticalDamage);
@@ -123,12 +166,12 @@
             if ((bool)playCombatAnimation) {
                 Invoke("UpdateAgentHP", 0.16f);
             } else {
-                AgentHPBar.fillAmount = (UserAgent.CurrentHealth / (float) UserAgent.TotalHealth);
+                SetHPBar(AgentHPBar, AgentHPTrailBar, UserAgent.CurrentHealth / (float) UserAgent.TotalHealth, false);
             }
         }
         
         private void UpdateAgentHP() {
-            AgentHPBar.fillAmount = (UserAgent.CurrentHealth / (float) UserAgent.TotalHealth);
+            SetHPBar(AgentHPBar, AgentHPTrailBar, UserAgent.CurrentHealth / (float) UserAgent.TotalHealth, true);
             // The effect at the agent's spot shows the henchman's damage.
             EffectManager.CombatEffect(ViewManager.CharacterListView.AgentFightSpot.transform.position, FightingHenchman.CombatDamage, FightingHenchman.IsCriticalDamage);
         }
